When the Flickr connection fails while an existing my-account channel is being modified, the window shows a warning and keeps its loading panel up. If the album fetch itself throws, the exception is rethrown on the UI thread. Either way the user cannot rename the channel or change its play style, although neither needs the network. After a connection warning the editor should open with the saved settings, mark the album list as unavailable, and leave the saved album selection intact on Done. Choosing selected albums with none saved should still be refused. A window already closed should show no warning.

The load has two points where the network can let it down, and neither ends in a usable editor. When the check returns 33026, the queued callback stops the progress bar, hides it and shows a warning, and then it is finished. Nothing in it touches spLoading, so the panel stays up. The panel probably sits over the editing controls, which leaves the user with only a cancel.

The second point is the fetch in ListAllOriginalSettings. The worker catches whatever RetrieveAlbumList throws, ends the nested dispatcher frame, and the method then rethrows the exception on the UI thread. That happens inside a dispatcher callback, so unless the host handles dispatcher exceptions globally, which I would have to check, a connection that drops between check and fetch takes the application with it. A null collection fares no better, because the foreach over it throws.

Most of what this window edits is already in the ChannelInfo: the name, the play style, the private-album flag and the play-all choice. Only the list of album titles has to come from Flickr. So the right response to a failed load is to open the editor with what is known, rather than block everything on the one part that is missing.

I considered offering a retry instead. It needs a button or a question to the user, and the strings I have to hand only announce the failure; a prompt that asks nothing but offers OK and Cancel would be confusing. A retry also does nothing for someone who stays offline and only wants to rename a channel. Falling back to the saved settings covers that case, and reopening the window later serves as the retry.

The present method mixes fetching, restoring saved settings and building checkboxes, so the fallback cannot reuse it as it stands. I split it along those lines: ListAllOriginalSettings only fetches, ShowSavedSettings restores the radios and the private checkbox and hides the panel, and ShowAlbums builds the list before calling ShowSavedSettings. The failure path calls ShowSavedSettings without any albums.

With that split the nested frame has no purpose left. PushFrame exists so that the code after it can run with the result in hand, but the worker already posts a callback to the dispatcher when it finishes. That callback can carry the result itself: ShowAlbums when there is a collection, HandleConnectionFailure when there is none. The UI thread stays free during the fetch either way, and there is no longer an exception to carry across threads.

The cost is that every exception from RetrieveAlbumList is now presented as a connection failure, including one with another cause. I accept that here because the message still tells the user the albums could not be fetched, and the editor remains usable. The catch covers the fetch alone; errors while building checkboxes still surface on the UI thread.

Done is where a careless fallback would do harm. In selected mode it rebuilds AlbumAccount, AlbumId and AlbumPwd from the ticked checkboxes. With an empty list it would find nothing ticked, show the empty-album message and refuse to save, so a channel with a perfectly good saved selection could not even be renamed. Done therefore has to know whether the list was really fetched, and a boolean albumsLoaded, set only by ShowAlbums, records that.

Take a channel named Trip with PlayAll false and AlbumId holding a1 and a3, opened with no connection. Under the present lines the 33026 callback shows the warning and the loading panel remains. Under the new ones the warning appears, the panel goes away and the selected option is checked. If the user types Trip 2 and presses Done, albumsLoaded is false, so the rebuild is skipped; AlbumId has two entries, so the refusal does not apply either. The name is saved and a1 and a3 are untouched.

Now take a channel with PlayAll true and an empty AlbumId, also offline. The user may switch to selected albums, but there is nothing to select and nothing saved, so saving would produce a selected-mode channel with no albums. Done shows the same empty-album message it uses for an empty tick list and returns before anything is stored. Going back to play-all lets the save through. I treat a null AlbumId the same way, since the offline path reads its count directly.

The list itself needs some care. An empty box would look as if the account had no albums, so the fallback puts a TextBlock in it with the same connection message the warning uses. That item is not a CheckBox, and Done casts every item to CheckBox, but the cast sits inside the branch that requires albumsLoaded. The list must also stay disabled: rb_PlaySelected_Checked sets IsEnabled to true unconditionally today, so it has to follow albumsLoaded instead.

The re-authorization dialog is the exception to the fallback. Its code calls ListAlbum on this window through Tag, so a 33026 can arrive while that dialog is still open. Revealing the editor behind a modal dialog would be pointless, and the channel's token may be in transition at that moment. In that case I keep to the warning and leave the dialog open, so the user can try again or cancel there. ListAlbum stays public with the same parameter, so that call is unaffected.

The window may also be closed while a check or a fetch is running. The 33030 callback already returns early when windowClosed is set, but the 33026 one does not, so a user who has cancelled can still get a warning about a window that is gone. Since fetch failures now lead to the same message, HandleConnectionFailure tests the flag first. A successful fetch that arrives after closing just fills controls nobody sees, which needs no guard.

A test with a stub plugin should pin down four things. A check result of 33026 and a throwing RetrieveAlbumList should both end with spLoading hidden, the list disabled and the saved play style shown. Done in that state should leave all three album lists as they were while storing a new name. Selected mode with no saved ids should refuse to save. A successful fetch should still tick exactly the saved ids, and Done should then write the ticked albums back.

@@ -3,8 +3,10 @@
  * loading panel and starts a background thread that asks the plugin to check the channel. The
  * result code decides what happens next: listing the albums, showing the re-authorization dialog,
  * or a connection warning. Each of these is queued back to the UI thread with
- * Dispatcher.BeginInvoke. Done writes the ticked albums, play style, private-album flag, play-all
- * choice and name back into the same ChannelInfo and passes it to the host. The invalidWindow
+ * Dispatcher.BeginInvoke. After a connection warning the editor opens with the saved settings but
+ * without an album list. Done writes the ticked albums, play style, private-album flag, play-all
+ * choice and name back into the same ChannelInfo and passes it to the host; when no album list
+ * could be fetched, the saved album selection is kept as it is. The invalidWindow
  * field and windowClosed flag coordinate this window with the re-authorization dialog.
  */
 using System;
@@ -32,8 +34,8 @@
 
         private Thread checkAccountThread;
         /// <summary>
-        /// Set by the Closed handler and read by the queued re-authorization callback, so no dialog
-        /// is opened over a window the user has already closed.
+        /// Set by the Closed handler and read by the queued re-authorization and connection failure
+        /// callbacks, so no dialog or warning is opened for a window the user has already closed.
         /// </summary>
         private bool windowClosed;
         /// <summary>
@@ -41,6 +43,11 @@
         /// DialogResult to true.
         /// </summary>
         private MyAccount_AuthorInValid invalidWindow = null;
+        /// <summary>
+        /// True once the albums have been fetched and listed. While it is false the list holds no
+        /// checkboxes, so it stays disabled and Done leaves the saved album selection alone.
+        /// </summary>
+        private bool albumsLoaded = false;
 
         public DFPluginHost m_host
         {
@@ -187,24 +194,17 @@
 						}
 					}));
 					break;
-				// On 33026 the progress bar stops and a warning is shown; the loading panel is
-				// left visible.
+				// On 33026 a warning is shown, and the editor then opens without an album list.
 				case 33026:
-					this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate ()
-					{
-						this.progressbar.IsIndeterminate = false;
-						this.progressbar.Visibility = Visibility.Hidden;
-						string message = FlickrPlugin.Properties.Resources.String_Connection_Fail_Message;
-						string caption = FlickrPlugin.Properties.Resources.String_Connection_Fail_Caption;
-						MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
-					}));
+					this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(HandleConnectionFailure));
 					break;
 			}
 		}
 
 		/// <summary>
 		/// Fetches every album with a temporary my-account channel so the list shows all albums,
-		/// not just the saved selection; the token comes from the shared CustomizedData.
+		/// not just the saved selection; the token comes from the shared CustomizedData. The
+		/// method returns at once; the result is queued back to the UI thread when it arrives.
 		/// </summary>
 		private void ListAllOriginalSettings()
 		{
@@ -216,40 +216,43 @@
 			tempCh.Source = "Flickr";
 			tempCh.CustomizedData = this.MyChannel.CustomizedData;
 
-			// The album list is fetched on a worker thread while the dispatcher keeps pumping, so
-			// the window and the loading cancel button stay responsive.
-			AlbumInfoCollection infoCollect = null;
-			Exception fetchError = null;
-			// PushFrame runs a nested dispatcher loop until Continue becomes false. The worker
-			// posts that change after the fetch has finished, whether it succeeded or threw, so
-			// the loop always ends and the code below runs on the UI thread with the result.
-			DispatcherFrame fetchFrame = new DispatcherFrame();
+			// The album list is fetched on a worker thread, so the window and the loading cancel
+			// button stay responsive.
 			Thread fetchThread = new Thread(() =>
 			{
+				AlbumInfoCollection infoCollect = null;
 				try
 				{
 					infoCollect = this.m_plugin.RetrieveAlbumList(tempCh);
 				}
-				catch (Exception ex)
+				catch (Exception)
 				{
-					fetchError = ex;
+					// A fetch that throws is handled below like one that returns no list.
+					infoCollect = null;
 				}
 				this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate ()
 				{
-					fetchFrame.Continue = false;
+					if (infoCollect != null)
+					{
+						ShowAlbums(infoCollect);
+					}
+					else
+					{
+						HandleConnectionFailure();
+					}
 				}));
 			});
 			fetchThread.IsBackground = true;
 			fetchThread.Start();
-			Dispatcher.PushFrame(fetchFrame);
-			// An exception caught on the worker is rethrown here, on the thread that called this
-			// method.
-			if (fetchError != null)
-			{
-				throw fetchError;
-			}
+		}
+
+		/// <summary>
+		/// Fills in the settings that are stored in the channel itself and hides the loading
+		/// panel. It needs no connection, so it serves both a successful and a failed load.
+		/// </summary>
+		private void ShowSavedSettings()
+		{
 			ChannelInfo ch = this.MyChannel;
-			List<string> aId = ch.AlbumId;
 			ChannelInfo channel = ch;
 			// Only SEQUENCE and RANDOM select a radio button; any other style leaves both
 			// unchanged.
@@ -268,6 +271,22 @@
 			{
 				this.checkbox_AllPrivateAlbums.IsChecked = true;
 			}
+
+			this.rb_PlayAll.IsChecked = channel.PlayAll;
+			this.rb_PlaySelected.IsChecked = !channel.PlayAll;
+			// The album list can be edited only when it has been fetched and the "selected
+			// albums" option is chosen.
+			this.listbox_Albums.IsEnabled = albumsLoaded && !channel.PlayAll;
+			this.spLoading.Visibility = Visibility.Hidden;
+		}
+
+		/// <summary>
+		/// Lists the fetched albums with the saved selection ticked, then shows the other saved
+		/// settings.
+		/// </summary>
+		private void ShowAlbums(AlbumInfoCollection infoCollect)
+		{
+			List<string> aId = this.MyChannel.AlbumId;
 
 			// One checkbox per fetched album. DataContext keeps the AlbumInfo so bnDoneClick can
 			// read it back. For example, with saved ids a1 and a3 and fetched albums a1, a2 and
@@ -289,11 +308,49 @@
 				this.listbox_Albums.Items.Add(cbox);
 			}
 
-			this.rb_PlayAll.IsChecked = channel.PlayAll;
-			this.rb_PlaySelected.IsChecked = !channel.PlayAll;
-			// The album list can be edited only when the "selected albums" option is chosen.
-			this.listbox_Albums.IsEnabled = !channel.PlayAll;
-			this.spLoading.Visibility = Visibility.Hidden;
+			// Set before the settings are shown, because they decide whether the list is enabled.
+			this.albumsLoaded = true;
+			ShowSavedSettings();
+		}
+
+		/// <summary>
+		/// Runs on the UI thread when the check reports no connection or the album fetch fails.
+		/// It warns the user and then opens the editor without an album list.
+		/// </summary>
+		private void HandleConnectionFailure()
+		{
+			if (windowClosed)
+			{
+				return;
+			}
+
+			this.progressbar.IsIndeterminate = false;
+			this.progressbar.Visibility = Visibility.Hidden;
+			string message = FlickrPlugin.Properties.Resources.String_Connection_Fail_Message;
+			string caption = FlickrPlugin.Properties.Resources.String_Connection_Fail_Caption;
+			MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+			// While the re-authorization dialog is open the user goes on from there: trying again
+			// or cancelling. The editor behind it is not opened.
+			if (invalidWindow == null)
+			{
+				ShowSettingsWithoutAlbums();
+			}
+		}
+
+		/// <summary>
+		/// Opens the editor for the settings that need no connection. The album list only carries
+		/// a notice, so that it is not mistaken for an account without albums.
+		/// </summary>
+		private void ShowSettingsWithoutAlbums()
+		{
+			TextBlock notice = new TextBlock();
+			notice.Margin = new Thickness(2, 1, 0, 1);
+			notice.TextWrapping = TextWrapping.Wrap;
+			notice.Text = FlickrPlugin.Properties.Resources.String_Connection_Fail_Message;
+			this.listbox_Albums.Items.Add(notice);
+
+			ShowSavedSettings();
 		}
 
 
@@ -340,9 +397,9 @@
 
             ChannelInfo ch = this.MyChannel;
 
-            // The album lists are replaced only in selected mode; with play-all the channel keeps
-            // its earlier lists.
-            if (this.rb_PlaySelected.IsChecked == true)
+            // The album lists are replaced only in selected mode and only when the albums were
+            // fetched; otherwise the channel keeps its earlier lists.
+            if (this.rb_PlaySelected.IsChecked == true && albumsLoaded)
             {
                 List<String> accountList = new List<String>();
                 List<String> albumIDList = new List<String>();
@@ -383,6 +440,14 @@
                 ch.AlbumId = albumIDList;
                 ch.AlbumPwd = albumPwdList;
             }
+            else if (this.rb_PlaySelected.IsChecked == true && (ch.AlbumId == null || ch.AlbumId.Count == 0))
+            {
+                // Without a fetched list the saved selection is used, so selected mode is refused
+                // when nothing was saved before.
+                String caption = FlickrPlugin.Properties.Resources.String_MessageBox_Setting_Album_Empty;
+                System.Windows.MessageBox.Show(caption);
+                return;
+            }
 
 
 
@@ -421,7 +486,8 @@
 
         private void rb_PlaySelected_Checked(object sender, RoutedEventArgs e)
         {
-            this.listbox_Albums.IsEnabled = true;
+            // Without fetched albums there is nothing to tick, so the list stays disabled.
+            this.listbox_Albums.IsEnabled = albumsLoaded;
         }
 
         private void rb_PlaySelected_Unchecked(object sender, RoutedEventArgs e)
